A row of oss_steuersaetze whose category or rate type text names no member turns silently into a rule with the enum's zero value, so a misspelling looks like a genuine rate. It should be possible to ask a row which of these two columns could not be read and what text they hold. The documented fallback also has holes: a number that belongs to no member, or several names joined by commas, currently passes as valid. Both should give the zero value and count as unreadable. ZuRegel must still never throw on such text, and readable rows must convert as before.

ZuRegel turns the two text columns into enum members with Enum.TryParse and puts default in place of anything that fails to parse. That keeps one bad row from breaking a whole list, which is a sensible choice for a table that people may well maintain by hand. The price is that the information is lost at once: the resulting rule carries the zero value, and nothing tells its reader whether the row really said so.

This matters because the rule also carries Rate from the same row. A row for a reduced category with a typo in VatKategorie still delivers its percentage, only under the wrong category. The SQL repository adds mapped rows straight to a list through ZuRegel, so such a rule probably ends up beside the good ones and takes part in whatever selection comes next.

There is a second, quieter problem in the same two expressions. The comment promises the zero value for text that names no member, but Enum.TryParse is more generous than that. It accepts any number that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names and combines their values. In both cases it returns true, so the fallback never runs and the rule can hold a value that no member stands for.

Take a row with VatKategorie set to "99", assuming no member has that value. Under the present lines the parse succeeds and VatCategory becomes the unnamed value 99, contrary to the comment. Under the new lines LiesMitglied returns null, VatCategory becomes the zero value, and UnlesbareSpalten returns one entry holding vat_kategorie and "99". If VatSatzart is unreadable as well, a second entry follows, always after the category.

Now take a plain misspelling such as "Redcued". ZuRegel gives the zero value both before and after, so nothing shifts for callers that only want the rule. What is new is that the row can be questioned: UnlesbareSpalten reports vat_kategorie together with the text as stored, which is what somebody needs in order to find and correct the entry. An empty string behaves in the same way, since it names no member either.

I put the reading into one private helper, LiesMitglied, that returns a nullable member, and let both ZuRegel and UnlesbareSpalten go through it. If the report had its own parsing, the two could drift apart, and a row could be called readable while its rule had fallen back. With a shared helper, a column is listed exactly when ZuRegel uses the fallback for it.

Making ZuRegel throw would be the blunt alternative. It contradicts the documented behaviour, and a single bad row would then fail an entire load in the repositories. Putting a marker on VatRateRule would be another option, but that type describes the rule and not the storage, and it is used beyond this mapping. The row is the object that knows its columns and their raw text, so the question belongs there.

UnlesbareSpalten is a method and not a property on purpose. The class is a Postgrest model, and its public properties are what gets serialised when a row is sent; a computed property without a column would risk turning up as an unknown field in an insert. A method stays out of that. The column names it reports come from two constants that the Column attributes use as well, so the report cannot name a column differently from the mapping, and the stored names themselves stay as they are.

Numbers need a careful line. A number that does belong to a member converts to that member today, and I keep that, because existing rows may rely on it; only numbers without a member are refused, through Enum.IsDefined. For commas, IsDefined alone is not enough: two names with the values 1 and 2 combine to 3, which may well be a real member that the text never mentions. So the helper refuses any text containing a comma. It looks for the comma only after a successful parse, which means a null text has already led to null and cannot fail there.

The change has one consequence on the writing side. AusRegel uses ToString, which yields the number for a value without a name. Such a row used to read back to the same unnamed value and now reads back as the zero value, reported as unreadable. I leave the written text alone, since it is stored data, but the comments on the file and on AusRegel have to say that the round trip holds for named members only.

Tests should pin down that a row made by AusRegel from named members reads back to the same members and reports nothing, and that lower-case names still work. They should cover a misspelling, an empty text, a number without a member and two joined names, each giving the zero value without an exception and one entry with the original text. A row with both columns bad should give two entries, category first, and a number that does belong to a member should still convert and stay out of the report.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the oss_steuersaetze table to a VatRateRule and back. ZuRegel parses the
  * category and rate type text without regard to case. AusRegel writes them as enum names, so a row
- * created by AusRegel reads back to the same members.
+ * created by AusRegel from named members reads back to the same members. UnlesbareSpalten reports
+ * the category and rate type columns whose text ZuRegel has to replace with the zero value.
  */
+using System.Collections.Generic;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -11,6 +13,16 @@
     [Table("oss_steuersaetze")]
     public class OssSteuersatzZeile : BaseModel
     {
+        /// <summary>
+        /// Column name of VatKategorie, as mapped and as reported by UnlesbareSpalten.
+        /// </summary>
+        public const string SpalteVatKategorie = "vat_kategorie";
+
+        /// <summary>
+        /// Column name of VatSatzart, as mapped and as reported by UnlesbareSpalten.
+        /// </summary>
+        public const string SpalteVatSatzart = "vat_satzart";
+
         /// <summary>
         /// The false argument keeps id out of inserted values, and AusRegel leaves Id unset.
         /// </summary>
@@ -26,10 +38,10 @@
         [Column("land")]
         public string Land { get; set; } = string.Empty;
 
-        [Column("vat_kategorie")]
+        [Column(SpalteVatKategorie)]
         public string VatKategorie { get; set; } = string.Empty;
 
-        [Column("vat_satzart")]
+        [Column(SpalteVatSatzart)]
         public string VatSatzart { get; set; } = string.Empty;
 
         [Column("satz")]
@@ -58,14 +70,15 @@
 
         /// <summary>
         /// Text that names no member falls back to the enum's zero value instead of throwing, for
-        /// example a misspelled category. A null RegelVersion takes the RuleVersion that a new
-        /// VatRateRule starts with.
+        /// example a misspelled category or a number that belongs to no member. UnlesbareSpalten
+        /// tells such a row apart from one that really holds the zero value. A null RegelVersion
+        /// takes the RuleVersion that a new VatRateRule starts with.
         /// </summary>
         public VatRateRule ZuRegel() => new()
         {
             Country = Land,
-            VatCategory = Enum.TryParse<ProductVatCategory>(VatKategorie, true, out var kategorie) ? kategorie : default,
-            RateType = Enum.TryParse<VatRateType>(VatSatzart, true, out var art) ? art : default,
+            VatCategory = LiesMitglied<ProductVatCategory>(VatKategorie).GetValueOrDefault(),
+            RateType = LiesMitglied<VatRateType>(VatSatzart).GetValueOrDefault(),
             Rate = Satz,
             EffectiveFrom = GueltigAb,
             EffectiveUntil = GueltigBis,
@@ -77,8 +90,39 @@
         };
 
         /// <summary>
+        /// Lists the columns for which ZuRegel falls back to the zero value, each with the text
+        /// stored in it, category before rate type. Empty when both texts are readable. A method
+        /// rather than a property, so that it is not sent along as a field of the row.
+        /// </summary>
+        public IReadOnlyList<(string Spalte, string Text)> UnlesbareSpalten()
+        {
+            var unlesbar = new List<(string Spalte, string Text)>();
+
+            if (LiesMitglied<ProductVatCategory>(VatKategorie) is null)
+                unlesbar.Add((SpalteVatKategorie, VatKategorie));
+
+            if (LiesMitglied<VatRateType>(VatSatzart) is null)
+                unlesbar.Add((SpalteVatSatzart, VatSatzart));
+
+            return unlesbar;
+        }
+
+        /// <summary>
+        /// Null unless the text stands for exactly one member. Enum.TryParse alone also accepts
+        /// numbers without a member and combines names joined by commas.
+        /// </summary>
+        private static TEnum? LiesMitglied<TEnum>(string? text) where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse<TEnum>(text, true, out var wert))
+                return null;
+
+            return !text!.Contains(',') && Enum.IsDefined(wert) ? wert : null;
+        }
+
+        /// <summary>
         /// Each column is copied from the rule except FirmaId, which comes from the caller; a null
-        /// end date and null review fields stay null.
+        /// end date and null review fields stay null. An enum value without a member name is
+        /// written as its number, which ZuRegel does not read back.
         /// </summary>
         public static OssSteuersatzZeile AusRegel(VatRateRule regel, int firmaId) => new()
         {
